The cleared state of an unlock record is written out in more than one spot. The parameterless constructor gets it through clear(), clear() assigns CHID_NONE and FLAG_LOCKED directly, and the two-argument constructor repeats the same field assignments. Code that uses a record also has to compare GetUnlockFlag() against FLAG_LOCKED itself, and it does so both as == and as !=.

The record should define its empty state once, and every construction path should set fields the same way. The record should also answer "locked?", "unlocked?" and "empty?" for itself. Saved data and existing calls must keep working as they do now.

The nested record holds two serialized fields, charaId_ and unlockFlag_. It has three ways of setting them. The parameterless constructor calls clear(). clear() writes Define.CharaId.CHID_NONE and UnlockFlag.FLAG_LOCKED straight into the fields. The two-argument constructor writes its parameters into the same two fields with its own pair of assignments. Its comment says that CHID_NONE together with FLAG_LOCKED marks the record as empty. That definition lives only in that comment and in the two literals beside it.

Nothing is broken today, but the design invites drift. If someone later adds a field, changes what "empty" means, or adds a third constructor, there are several assignment sites to keep in step. The empty values also have no name. A reader of the parameterless constructor has to follow clear() to learn what a fresh record holds. The serialization comment on that constructor depends on exactly that behaviour, so it deserves to be stated where it happens.

The second weakness concerns the record's consumers. The menu code asks whether a character is available with GetUnlockFlag() != FLAG_LOCKED. The dialog and the swipe controller ask the opposite question with == FLAG_LOCKED. The enum has three members, so "unlocked" quietly means "FLAG_NEW_UNLOCKED or FLAG_UNLOCKED". That rule exists only because each caller happens to compare against FLAG_LOCKED. It belongs next to the flag, where the three-state meaning is defined.

My plan is to give the empty state two named private static readonly values, EMPTY_CHARA_ID and EMPTY_UNLOCK_FLAG, placed beside the fields. I choose static readonly over const to match how SAVE_DATA_KEY_COMMON is declared in this class. It also works whatever Define.CharaId turns out to be, which is probably an enum. Unity does not serialize static members, so the stored shape of the record stays exactly charaId_ and unlockFlag_, and existing saves deserialize unchanged.

Next, all writes go through one private Set(charaId, unlockFlag). The two-argument constructor calls it. clear() calls it with the two empty values, and its comment is reworded so it still tells the truth. The parameterless constructor chains with : this(EMPTY_CHARA_ID, EMPTY_UNLOCK_FLAG). Static fields may be read in a constructor initializer, so this is valid. I keep the comment about serialization on that constructor, because it still starts from the cleared state.

I considered an alternative: leave the parameterless constructor calling clear() and have only the two-argument one use Set. That would work, but chaining makes both constructors one path and leaves clear() as the single reset operation. I also considered folding the literals into clear() and having the two-argument constructor call clear() first. That assigns every field twice and hides the real values behind an extra step. One setter is simpler.

The queries are IsLocked(), which checks unlockFlag_ == FLAG_LOCKED, and IsUnlocked(), defined as !IsLocked(). That makes it explicit that FLAG_NEW_UNLOCKED counts as unlocked, matching what the != comparison in the menu gives today. IsEmpty() checks both fields against the empty values. It names the condition the clear() comment describes, which is useful for telling a fallback record apart from one that was really saved. GetCharaId and GetUnlockFlag stay, because callers and tests use them directly. I leave those callers as they are; adopting the new queries there can follow separately.

With an example, new CostumeUnlockData() today runs clear() and ends with charaId_ = CHID_NONE and unlockFlag_ = FLAG_LOCKED. Afterwards it chains to the two-argument constructor with those same values, so GetCharaId() returns CHID_NONE and GetUnlockFlag() returns FLAG_LOCKED. IsLocked() and IsEmpty() are both true, and IsUnlocked() is false. With new CostumeUnlockData(CHID_MUMEI, FLAG_NEW_UNLOCKED), the fields hold exactly those arguments both before and after. IsUnlocked() is true, IsLocked() is false and IsEmpty() is false. A record built as (CHID_MUMEI, FLAG_LOCKED) is locked but not empty, which is the distinction IsEmpty exists to draw.

There are edge cases to weigh. Unity's serializer calls the parameterless constructor and then overwrites the fields, so the constructor's outcome matters only as a default, and it is identical. clear() still resets both fields on an existing instance. The key helper GetUnlockSaveDataKey is untouched, so tests that read "UnlockDataCH006" by literal key still line up. No public signature changes. Every caller keeps compiling and receives the same values.

A test should pin down several things. A default-constructed record reports CHID_NONE, FLAG_LOCKED, IsLocked and IsEmpty. Calling clear() on a populated record restores exactly that state. A record with FLAG_NEW_UNLOCKED and one with FLAG_UNLOCKED both report IsUnlocked. A locked record with a real character id is not empty. Finally, a round trip through SaveData.SetClass and GetClass should return the same id and flag, to confirm that the new static members did not change the stored shape.

@@ -45,6 +45,16 @@
         [SerializeField]
         private UnlockFlag unlockFlag_;
 
+        /// <summary>
+        /// 空レコードのキャラクタID
+        /// </summary>
+        private static readonly Define.CharaId EMPTY_CHARA_ID = Define.CharaId.CHID_NONE;
+
+        /// <summary>
+        /// 空レコードの解放フラグ
+        /// </summary>
+        private static readonly UnlockFlag EMPTY_UNLOCK_FLAG = UnlockFlag.FLAG_LOCKED;
+
 
         //======================================================
         // メソッド
@@ -53,10 +63,10 @@
         /// コンストラクタ
         /// </summary>
         public CostumeUnlockData()
+            : this(EMPTY_CHARA_ID, EMPTY_UNLOCK_FLAG)
         {
             // The parameterless constructor starts from the cleared state, which serialization
             // also relies on when it creates an instance.
-            clear();
         }
 
         /// <summary>
@@ -66,8 +76,7 @@
         /// <param name="unlockFlag">解放フラグ</param>
         public CostumeUnlockData(Define.CharaId charaId, UnlockFlag unlockFlag)
         {
-            charaId_ = charaId;
-            unlockFlag_ = unlockFlag;
+            Set(charaId, unlockFlag);
         }
 
         /// <summary>
@@ -75,9 +84,9 @@
         /// </summary>
         public void clear()
         {
-            // CHID_NONE together with FLAG_LOCKED marks the record as empty.
-            charaId_ = Define.CharaId.CHID_NONE;
-            unlockFlag_ = UnlockFlag.FLAG_LOCKED;
+            // EMPTY_CHARA_ID (CHID_NONE) together with EMPTY_UNLOCK_FLAG (FLAG_LOCKED)
+            // marks the record as empty.
+            Set(EMPTY_CHARA_ID, EMPTY_UNLOCK_FLAG);
         }
 
         /// <summary>
@@ -95,6 +104,41 @@
         {
             return unlockFlag_;
         }
+
+        /// <summary>
+        /// 未解放かどうか
+        /// </summary>
+        public bool IsLocked()
+        {
+            return unlockFlag_ == UnlockFlag.FLAG_LOCKED;
+        }
+
+        /// <summary>
+        /// 解放済みかどうか（新規解放を含む）
+        /// </summary>
+        public bool IsUnlocked()
+        {
+            return !IsLocked();
+        }
+
+        /// <summary>
+        /// 空レコードかどうか
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return charaId_ == EMPTY_CHARA_ID && unlockFlag_ == EMPTY_UNLOCK_FLAG;
+        }
+
+        /// <summary>
+        /// 値を設定
+        /// </summary>
+        /// <param name="charaId">キャラクタID</param>
+        /// <param name="unlockFlag">解放フラグ</param>
+        private void Set(Define.CharaId charaId, UnlockFlag unlockFlag)
+        {
+            charaId_ = charaId;
+            unlockFlag_ = unlockFlag;
+        }
     }
 
     //--------------------------------------------------------
